The equipment tests mostly read each rule once, from a single state of the player's data. The worn slots are never read again after armors are swapped, the treasury order is never read again after a sale ends or a piece comes off, and the resonance lookups are never asked at +3 itself or for the tier held at +6. A slot that keeps the old piece, or a tier boundary that is off by one, could slip through. Please cover these edges, along with decomposing a never-enhanced piece and a gem being taken out, without losing any existing check.

What these tests have in common is that they feed a state and read it. That proves the rule for that state, but the rules here are mostly about change: a piece goes on, a piece comes off, a sale ends, a gem leaves its slot. The worn slots test ends by reading weapon 1, armor 3 and ring 0 from one update, so a hero whose slots are filled once and never refreshed would pass it. I want the second read in there, because that is where a stale value would show.

The resonance lookups have a similar gap at their boundaries. The present lines ask GetLessEqual for the hero bag at 2 and 5, and GetGreater at 5 and 6. Nobody asks either one at 3, the level of the first tier, and GetLessEqual is never asked at 6 or beyond. The +3 boundary is touched only indirectly, through the sixth piece gaining a tier, and no present assertion ever expects the +6 tier to be the one held.

I turn the lookups into a theory that takes a level, the tier reached and the next tier, with 0 standing for none. No tier in these tables asks for level 0, so 0 is not ambiguous. The earlier questions survive: level 2 expects 0 reached, level 5 expects 3 and 6, level 6 expects nothing above, and the DragonKnight bag stays empty at 9. Around them I add 0, 3 and 9 for the hero bag, and the DragonKnight bag is now asked at every level, in both directions.

A worked example shows the gain. Suppose GetLessEqual compared strictly. At 5 it would still answer tier 3 and at 2 still nothing, so the present lookup assertions would be satisfied. Under the new rows, level 3 expects 3 and would get 0, and level 6 expects 6 and would get 3. The failing row names the level, which is a much shorter path to the cause than a failed gained tier several steps later.

With the lookups out of the way, the main resonance test is about six worn pieces only. Its loop over types 1 to 5 at +4 becomes a call to a small helper that writes worn rows for consecutive types from a list of enhance levels. The data it feeds is the same: items 1 to 5 on rows 101 to 105, equipped, at +4, plus the unworn sixth at +3. I need full sets in three further tests, and repeating that loop in each would bury the one number that matters.

Two new resonance tests follow. In the first, five pieces are worn at +6 and a sixth at +2 is put on. The lowest is then 2, under the first tier, so nothing is gained and nothing lost. This catches code that takes the highest or the average enhance, or that merely counts six pieces. In the present test, five at +4 and one at +3 would give tier 3 by the highest as well, so that mistake goes unseen there.

The second new test looks at the result of an enhance. With all six at +6, the last step of item 6 took the lowest from 5 to 6, so the tier goes from 3 to 6. Then item 1 is fed again at +5. Now item 6's step changes nothing, because the lowest is 5 either way. I compare the two tiers' levels with each other instead of demanding 3 twice, since the helper may well report an unchanged tier as none on both sides, and either report is right for a player.

For the treasury I keep the existing list and continue from it. Feeding item 4 again with its sale over should give 2, 4, 3, 1: the worn piece still first, then the three pieces of row 102 by enhance, +9, +4 and +1. Under the present lines only the hidden half of the sale rule is checked, so a piece that never comes back from a sale would go unnoticed.

Priority needs more care. The test's name promises it, and to exercise it I take item 2 off and feed it at +5. Sorted by enhance alone the list would be 4, 2, 3, 1, with item 2 at index 1. If priority outranks enhance, item 2 has to stand at one end. Which end depends on whether a larger number ranks higher, and nothing in the lines I touch settles that, so I assert only that its index is not 1 or 2 and that the others keep the order 4, 3, 1. That is weaker than a full list but it does not invent a rule. With nothing worn, no entry may offer to be taken off either.

In the slots test the two armors change places and the weapon comes off in one update. Armor should then read 2 and weapon 0, where the earlier read gave 3 and 1. I write the piece coming off before the one going on, which is the natural order of a swap. A separate test fills all six slots and reads each by its number, so a type that lands in the wrong slot shows up; the present assertions read weapon, armor and ring only.

The decompose preview gets the simplest input, a piece at +0 without a gem. Level 0 is worth 100 steel and three iron, and the scroll adds one iron, so I expect 100 steel and a single reward of four iron. The preview is read from RewardsCollectionAnimator, a shared instance. I assume the popup starts that preview afresh each time it opens, which it probably does, but it is worth confirming when the whole class runs together. No request is sent, so the test needs no session.

Gem rows get a builder next to Piece. The three gems in the existing test and gem 812 in the lord screen test are the same shape written out by hand, with the uid typed in as 1001 although the constant exists. The builder always writes exp and inlaid, even as 0 and false. That matters because updates merge into what is stored: a row that left out inlaid could not take a gem out again. For the existing rows this only spells out values that are probably the defaults anyway.

The new gem test uses exactly that. Gem 1 starts inlaid and gem 2 free, so only 2 is edible and both are without exp. Then gem 1 comes out and gem 2 gains 5 exp: both are edible, asking on behalf of gem 1 leaves just 2, and the no-exp list shrinks to 1. Setting gem 1 back makes it inedible again. A list built once and never refreshed would fail at the second step.

I considered writing all rows through JObject, since its namespace is imported, but the class already builds rows as strings and mixing two styles would make it harder to read. I also leave the other tests' bodies alone, because these edges do not pass through them. The opening comment gains a clause saying that some tests feed a second round of rows, since the description of one feed followed by assertions would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * store's update path, then opens popups or dialogs and asserts on their widgets or on the stored
  * data. The constructor sets host uid 1001 and a shared set of tables: six equipment main rows
  * keyed 101–106 with types 1–6, enhance rows for 101, a scroll, a gem and two resonance tiers at
- * +3 and +6. Some tests overwrite one of these tables for themselves. Tests that send a request
+ * +3 and +6. Some tests overwrite one of these tables for themselves, and some feed a second round
+ * of rows to check that what is read follows the change. Tests that send a request
  * run inside a TestGame.Session and wait with RunUntil until the result appears in the data; the
  * others only tick PlayerLoop after opening UI.
  */
@@ -106,6 +107,27 @@
         return "{\"item_id\":" + itemId + ",\"uid\":" + Uid + ",\"internal_id\":" + internalId + ",\"enhanced\":" + enhanced + ",\"equipped\":" + (equipped ? "true" : "false") + "}";
     }
 
+    /// <summary>
+    /// Worn rows for types 1, 2, 3 and so on, one per enhance level given. Worn(4, 3) gives item 1
+    /// on row 101 at +4 and item 2 on row 102 at +3; six levels fill all six slots.
+    /// </summary>
+    private static string Worn(params int[] enhances)
+    {
+        var rows = new List<string>();
+        for (int type = 1; type <= enhances.Length; type++)
+            rows.Add(Piece(type, 100 + type, enhances[type - 1], true));
+        return string.Join(",", rows);
+    }
+
+    /// <summary>
+    /// One gem row of config 1 for the host, with the lord's slot_type 3. Exp and inlaid are always
+    /// written, so that a later row of the same gem can also set them back.
+    /// </summary>
+    private static string GemRow(long gemId, int quantity, int exp = 0, bool inlaid = false)
+    {
+        return "{\"gem_id\":" + gemId + ",\"uid\":" + Uid + ",\"config_id\":1,\"quantity\":" + quantity + ",\"slot_type\":3,\"exp\":" + exp + ",\"inlaid\":" + (inlaid ? "true" : "false") + "}";
+    }
+
     [Fact]
     public void DecomposeShowsWhatThePieceGivesBackAndSendsTheDisassemble()
     {
@@ -149,6 +171,26 @@
     }
 
     [Fact]
+    public void DecomposeOfAPieceNeverEnhancedGivesBackItsFirstLevelAndTheScroll()
+    {
+        // A piece of row 101 at +0 with no gem set in it.
+        Apply("{\"inventory\":[" + Piece(5002, 101, 0, false) + "]}");
+        UIManager.inst.OpenPopup("Equipment/EquipmentDecomposePopup", new EquipmentDecomposePopup.Parameter
+        {
+            bagType = BagType.Hero,
+            equipmentMainInfo = ConfigManager.inst.GetEquipmentMain(BagType.Hero).GetData(101),
+            itemID = 5002,
+        });
+        PlayerLoop.Tick(0.02f);
+
+        // Level 0 alone gives back 100 steel and 3 iron, and the scroll 1 more iron. Iron is the
+        // only item, since there is no gem to return.
+        Assert.Equal(100, RewardsCollectionAnimator.Instance.Ress[0].count);
+        var items = RewardsCollectionAnimator.Instance.items.ConvertAll(x => x.icon + " x" + x.count);
+        Assert.Equal(new[] { ConfigManager.inst.DB_Items.GetItem(2).ImagePath + " x4" }, items.ToArray());
+    }
+
+    [Fact]
     public void ScrollGetMorePopupRunsItsActionAndRemembersNotToRemindAgain()
     {
         // The remind flag is stored under a uid-prefixed PlayerPrefs key, so the key is deleted
@@ -199,6 +241,22 @@
         Assert.Equal(new long[] { 2, 3, 1 }, list.ConvertAll(x => x.inventoryItemData.itemId).ToArray());
         // The worn piece's action is to take it off.
         Assert.Equal(EquipmentLordDataVO.HandleState.remove, list[0].CanHandleState);
+
+        // The sale of item 4 ends: at +9 it leads the pieces of row 102, still behind the worn one.
+        Apply("{\"inventory\":[{\"item_id\":4,\"uid\":1001,\"internal_id\":102,\"enhanced\":9,\"in_sale\":false}]}");
+        list = EquipmentLordManager.Instance.GetAllEquipmentLordData();
+        Assert.Equal(new long[] { 2, 4, 3, 1 }, list.ConvertAll(x => x.inventoryItemData.itemId).ToArray());
+
+        // Item 2 comes off at +5. By enhance alone it would stand between items 4 and 3; its other
+        // priority keeps it out of the row 102 pieces, which stay together in their order.
+        Apply("{\"inventory\":[" + Piece(2, 101, 5, false) + "]}");
+        list = EquipmentLordManager.Instance.GetAllEquipmentLordData();
+        Assert.DoesNotContain(list, x => x.CanHandleState == EquipmentLordDataVO.HandleState.remove);
+        var ids = list.ConvertAll(x => x.inventoryItemData.itemId);
+        Assert.Equal(4, ids.Count);
+        Assert.NotInRange(ids.IndexOf(2), 1, 2);
+        ids.Remove(2);
+        Assert.Equal(new long[] { 4, 3, 1 }, ids.ToArray());
     }
 
     [Fact]
@@ -212,30 +270,47 @@
         Assert.Equal(1, PlayerData.inst.heroData.equipments.GetSlotEquipID((int)HeroItemType.WEAPON));
         Assert.Equal(3, PlayerData.inst.heroData.equipments.GetSlotEquipID((int)HeroItemType.ARMOR));
         Assert.Equal(0, PlayerData.inst.heroData.equipments.GetSlotEquipID((int)HeroItemType.RING));
+
+        // The weapon comes off and the two armors change places: the slots follow.
+        Apply("{\"inventory\":[" + Piece(1, 101, 0, false) + "," + Piece(3, 103, 0, false) + "," + Piece(2, 103, 0, true) + "]}");
+        Assert.Equal(0, PlayerData.inst.heroData.equipments.GetSlotEquipID((int)HeroItemType.WEAPON));
+        Assert.Equal(2, PlayerData.inst.heroData.equipments.GetSlotEquipID((int)HeroItemType.ARMOR));
+    }
+
+    [Fact]
+    public void ASetOfSixFillsEverySlotWithThePieceOfItsType()
+    {
+        Apply("{\"hero\":{\"uid\":1001,\"level\":12},\"inventory\":[" + Worn(0, 0, 0, 0, 0, 0) + "]}");
+
+        // Worn gives the piece of each type the type's own number as its item id.
+        for (int type = 1; type <= 6; type++)
+            Assert.Equal(type, PlayerData.inst.heroData.equipments.GetSlotEquipID(type));
+    }
+
+    // Tiers exist at +3 and +6 for the hero bag. Each row gives an enhance level, the tier reached
+    // there and the next one above it, with 0 for none; a tier counts from its own level on.
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(2, 0, 3)]
+    [InlineData(3, 3, 6)]
+    [InlineData(5, 3, 6)]
+    [InlineData(6, 6, 0)]
+    [InlineData(9, 6, 0)]
+    public void ResonanceLookupFindsTheTierReachedAndTheNextOne(int level, int reached, int next)
+    {
+        var resonance = ConfigManager.inst.DB_EquipmentSuitEnhance;
+        Assert.Equal(reached, resonance.GetLessEqual(level, BagType.Hero)?.enhanceLevelReq ?? 0);
+        Assert.Equal(next, resonance.GetGreater(level, BagType.Hero)?.enhanceLevelReq ?? 0);
+        // The DragonKnight bag has no rows at all.
+        Assert.Null(resonance.GetLessEqual(level, BagType.DragonKnight));
+        Assert.Null(resonance.GetGreater(level, BagType.DragonKnight));
     }
 
     [Fact]
     public void ResonanceTierFollowsTheLowestEnhanceOfSixWornPieces()
     {
-        var resonance = ConfigManager.inst.DB_EquipmentSuitEnhance;
-        // Tiers exist at +3 and +6 for the hero bag. The lookup finds the highest tier at or below
-        // a level, and the one above it, as the asserts show: below 3 there is none, at 5 it is
-        // tier 3 with tier 6 above, and above 6 there is none. The DragonKnight bag has no rows at
-        // all.
-        Assert.Null(resonance.GetLessEqual(2, BagType.Hero));
-        Assert.Equal(3, resonance.GetLessEqual(5, BagType.Hero).enhanceLevelReq);
-        Assert.Equal(6, resonance.GetGreater(5, BagType.Hero).enhanceLevelReq);
-        Assert.Null(resonance.GetGreater(6, BagType.Hero));
-        Assert.Null(resonance.GetLessEqual(9, BagType.DragonKnight));
-
         // Five pieces at +4 worn: no tier. Putting on a sixth at +3 reaches the +3 tier.
-        var rows = new List<string>();
-        // Types 1–5 map to rows 101–105, worn at +4, so five slots are filled. The sixth, type 6
-        // at +3, is not yet worn.
-        for (int type = 1; type <= 5; type++)
-            rows.Add(Piece(type, 100 + type, 4, true));
-        rows.Add(Piece(6, 106, 3, false));
-        Apply("{\"inventory\":[" + string.Join(",", rows) + "]}");
+        Apply("{\"inventory\":[" + Worn(4, 4, 4, 4, 4) + "," + Piece(6, 106, 3, false) + "]}");
         var sixth = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID(6);
 
         // Passing the sixth piece as the one put on and null as the one taken off: with six worn,
@@ -260,13 +335,39 @@
     }
 
     [Fact]
+    public void ASixthPieceBelowTheFirstTierBringsNoResonance()
+    {
+        // Five at +6 do not make up for a sixth at +2: the lowest is 2, under the +3 tier.
+        Apply("{\"inventory\":[" + Worn(6, 6, 6, 6, 6) + "," + Piece(6, 106, 2, false) + "]}");
+        var sixth = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID(6);
+
+        Utils.GetEquipmentBenefitChangedInfo(BagType.Hero, sixth, null, out var removed, out var added, out var gained, out var lost);
+        Assert.Null(gained);
+        Assert.Null(lost);
+    }
+
+    [Fact]
+    public void OnlyEnhancingTheLowestPieceRaisesTheResonance()
+    {
+        // All six at +6: the last step of item 6 took the lowest from 5 to 6, from tier 3 to 6.
+        Apply("{\"inventory\":[" + Worn(6, 6, 6, 6, 6, 6) + "]}");
+        var sixth = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID(6);
+        Utils.GetEquipmentBenefitChangeInfoAfterEnhancement(BagType.Hero, sixth, out var before, out var after);
+        Assert.Equal(3, before.enhanceLevelReq);
+        Assert.Equal(6, after.enhanceLevelReq);
+
+        // With item 1 at +5 the lowest is 5 before and after that same step, so no tier changes.
+        Apply("{\"inventory\":[" + Piece(1, 101, 5, true) + "]}");
+        Utils.GetEquipmentBenefitChangeInfoAfterEnhancement(BagType.Hero, sixth, out before, out after);
+        Assert.Equal(before?.enhanceLevelReq, after?.enhanceLevelReq);
+    }
+
+    [Fact]
     public void GemsLeaveWhenUsedUpAndInlaidGemsAreNotEdible()
     {
         // All three gems use config 1 with slot_type 3, which the lord queries below match. Gem 1
         // is inlaid (quantity 2), gem 2 carries 5 exp, and gem 3 is plain.
-        Apply("{\"gem\":[{\"gem_id\":1,\"uid\":1001,\"config_id\":1,\"quantity\":2,\"slot_type\":3,\"inlaid\":true}," +
-            "{\"gem_id\":2,\"uid\":1001,\"config_id\":1,\"quantity\":1,\"slot_type\":3,\"exp\":5}," +
-            "{\"gem_id\":3,\"uid\":1001,\"config_id\":1,\"quantity\":1,\"slot_type\":3}]}");
+        Apply("{\"gem\":[" + GemRow(1, 2, inlaid: true) + "," + GemRow(2, 1, exp: 5) + "," + GemRow(3, 1) + "]}");
 
         Assert.Equal(GemConstant.GemType.POLYGON_3, DBManager.inst.DB_Gems.Get(1).GemType);
         // Inlaid gem 1 is never offered to be eaten. With -1 both free gems come back in id order;
@@ -282,6 +383,24 @@
         Assert.Null(DBManager.inst.DB_Gems.Get(2));
         Assert.Null(DBManager.inst.DB_Gems.Get(3));
         Assert.Empty(DBManager.inst.DB_Gems.GetEdibleGems(GemConstant.SlotType.lord, -1));
+    }
+
+    [Fact]
+    public void AGemTakenOutIsEdibleUntilItIsSetAgain()
+    {
+        var gems = DBManager.inst.DB_Gems;
+        Apply("{\"gem\":[" + GemRow(1, 1, inlaid: true) + "," + GemRow(2, 1) + "]}");
+        Assert.Equal(new long[] { 2 }, gems.GetEdibleGems(GemConstant.SlotType.lord, -1).ConvertAll(x => x.ID).ToArray());
+        Assert.Equal(new long[] { 1, 2 }, gems.GetAllNoExpGems(GemConstant.SlotType.lord).ConvertAll(x => x.ID).ToArray());
+
+        // Gem 1 comes out of its piece and gem 2 gains exp, which leaves it edible.
+        Apply("{\"gem\":[" + GemRow(1, 1) + "," + GemRow(2, 1, exp: 5) + "]}");
+        Assert.Equal(new long[] { 1, 2 }, gems.GetEdibleGems(GemConstant.SlotType.lord, -1).ConvertAll(x => x.ID).ToArray());
+        Assert.Equal(new long[] { 2 }, gems.GetEdibleGems(GemConstant.SlotType.lord, 1).ConvertAll(x => x.ID).ToArray());
+        Assert.Equal(new long[] { 1 }, gems.GetAllNoExpGems(GemConstant.SlotType.lord).ConvertAll(x => x.ID).ToArray());
+
+        Apply("{\"gem\":[" + GemRow(1, 1, inlaid: true) + "]}");
+        Assert.Equal(new long[] { 2 }, gems.GetEdibleGems(GemConstant.SlotType.lord, -1).ConvertAll(x => x.ID).ToArray());
     }
 
     [Fact]
@@ -361,7 +480,7 @@
     {
         using (var session = new TestGame.Session())
         {
-            Apply("{\"hero\":{\"uid\":1001,\"level\":1},\"gem\":[{\"gem_id\":812,\"uid\":1001,\"config_id\":1,\"quantity\":1,\"slot_type\":3}]," +
+            Apply("{\"hero\":{\"uid\":1001,\"level\":1},\"gem\":[" + GemRow(812, 1) + "]," +
                 "\"inventory\":[" + Piece(5101, 101, 0, true) + "]}");
             var piece = DBManager.inst.GetInventory(BagType.Hero).GetMyItemByItemID(5101);
             PanelPaths("Prefab/UI/Dialogs/EquipmentLord/EquipmentLordMainDialog");
